A mercenary slot can keep showing parts of the mercenary it held before. Emptying a slot leaves the old stars lit. A mercenary without model data appears with the previous icon, quality frame, grade icon and stars. Looking up an unknown id logs an error but leaves the old mercenary in place, so a click still acts on it. A slot should only ever show what it currently holds: all stars grey when empty, no borrowed pictures when the model is missing, and the empty state after an unknown id, with the error still logged.

The slot is reused: the same object is handed one mercenary after another, and sometimes null. So whatever SetData does not set explicitly is inherited from the previous occupant. The code tries to prevent that by calling Clear first, but Clear covers only part of the slot, and the fill step does not make up for the rest. Three leftovers follow from this, and they share one cause.

The first is the star row. Clear's own summary says that the star sprites are left as they were and are only set again when a model is present. SetData returns as soon as data is null, so a null mercenary never reaches the star loop. The loop even computes its count as data == null? 0:data.starServer, which shows that an empty slot was meant to count as zero stars. At that point data can no longer be null, so the zero is never used.

With values: a slot with five stars holds a mercenary whose starServer is 3, so indices 0 to 2 carry UI_Victory_Star and 3 and 4 carry UI_Victory_Star_Gary. Passing null today hides the frame and icon and shows addSp, yet the three lit stars remain beside it. Under the new code star is 0 for null data, star <= i holds for every index from 0 to 4, and all five become grey.

The second leftover is the mercenary whose model is null. The frame, icon and grade icon are activated before the model is looked at, while their sprites are only assigned inside the model branch. If the previous occupant had a model, its pictures are switched back on under the new mercenary's data. The stars are skipped too, so a mercenary with starServer 2 placed after one with 4 shows four lit stars. With the new code the pictures stay hidden and the row shows two.

The third is the lookup by id. When the id is unknown, the branch logs an error and does nothing else, and its comment says outright that the slot keeps what it showed before. The data field keeps the old mercenary as well. Suppose the slot holds the mercenary with id 7 and is then asked for id 99, which does not exist: today it still presents 7 and data still refers to 7. This matters beyond looks, because click handlers read data from the slot they are given.

I route the unknown id through SetData(null), after the error, which stays as it is. Null already means an empty slot in this program: the advancement screen passes null to empty a material slot and tests data for null to tell adding from removing. An unknown id therefore ends in a state that callers already understand. I leave activation alone in that branch. An inactive slot stays inactive, and an active one shows the empty look.

For the stars I want one method that reads the current data and sets the whole row, called right after data is assigned and before the early return. That keeps the existing expression almost word for word, and its null case finally becomes reachable. The Count > 0 test around the loop can go, since a loop over an empty list does nothing anyway.

Hiding the stars in an empty slot would be the other option. I prefer grey: the present code never switches star objects on or off, and the zero in the expression points to a grey row. Hiding them would also mean activating them again on every fill, which could switch on stars that a particular layout has deliberately turned off. Grey changes only the sprite names, which the slot already manages.

For the hidden parts, the underlying weakness is that showing and hiding are kept in separate places. Clear deactivates the frame, icon, level, grade icon and power one by one, and SetData activates the same five at three different points, two of them inside the model branch and one before it. It is that one early point that causes the borrowed pictures. A single method taking a bool and covering all five makes the two directions agree: Clear passes false, and the model branch passes true.

Moving only the three early activations into the model branch would cure the symptom with less work. It would still leave two lists to keep in step, though, and the next part added to the slot could repeat the mistake. The parts that may be unassigned, namely the grade icon, level label and power label, keep their null checks in the shared method. The frame and icon remain required, as they are now.

A mercenary without a model is still an occupant, so I do not treat it as empty: data keeps it and addSp is hidden, as today. Level and power also stay hidden in that case, as they already do. PowerValue is probably computed with help from the model, so I do not want to start reading it where none exists. The stars are different because they are always visible; they have to say something, and the mercenary's own starServer is the only honest value.

For an ordinary mercenary with a model the result is the same as before. Clear still runs first, so the parts still go off and on again on each call, and anything that reacts to being enabled behaves as it does now. The level and power labels are activated a little earlier within the same call, before their texts are set. I expect that to be invisible, since nothing is drawn in between.

One thing does become stricter: emptying a slot now touches every entry in m_starList, which a null mercenary never did. A slot with a missing star reference would fail on null where it got through before, but it would already fail when filled with any mercenary that has a model. I leave that without a guard, because a broken reference in a prefab should be fixed there.

Tests should reuse one slot, since a fresh one hides all of this. I would fill it with a mercenary of three stars, pass null, and check that every star is grey, addSp is active and data is null. Next, after a full mercenary, I would pass one without a model and check that frame, icon and grade icon are inactive, the stars match its own starServer and data is that mercenary. An unknown id after a filled slot should give the empty state with the activation unchanged. Finally, filling again must bring all five parts back. The comments that describe the old leftovers have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Fills one mercenary slot with icon, quality frame, grade icon, grade-coloured name, level, star
  * row and power. The name, level, grade icon, power and addSp parts are checked for null and may
- * be left unassigned. SetData by id looks the mercenary up in the network data singleton and logs
- * an error if it is missing. SetData by object first calls Clear, which hides the filled parts and
- * shows addSp, so a null mercenary leaves the slot in its empty state. NGUI's OnClick message on
- * this object is forwarded to OnItemClick.
+ * be left unassigned. SetData by id looks the mercenary up in the network data singleton; if it is
+ * missing, an error is logged and the slot is emptied. SetData by object first calls Clear, which
+ * hides the filled parts and shows addSp, and then sets the star row, so a null mercenary leaves
+ * the slot in its empty state with all stars grey. A mercenary without a model shows only its
+ * stars. Nothing of the previous mercenary stays behind in any of these cases. NGUI's OnClick
+ * message on this object is forwarded to OnItemClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,12 @@
     public void SetData(int _id)
     {
         HKMercenBaseData mercen = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetMercenBaseDataById(_id);
-        // On an unknown id the slot is neither cleared nor activated; it keeps whatever it showed
-        // before.
+        // On an unknown id the slot is emptied, so that neither its look nor its data still refers
+        // to the previous mercenary. Whether the GameObject is active is left as it was.
         if (mercen == null)
         {
             HKDebug.Error("没有找到佣兵数据，id：" + _id);
+            SetData(null);
 
         }
         else
@@ -56,6 +59,8 @@
         // Clear runs first, so passing null leaves the empty slot with addSp showing.
         Clear();
 		data = _data;
+		// Before the early return, because an empty slot has to lose the previous stars too.
+		RefreshStars();
 		if( data == null )
 			return;
 		
@@ -64,12 +69,12 @@
 			this.addSp.gameObject.SetActive(false);
 		}
 		
-		this.qualitySp1.gameObject.SetActive(true);
-		this.iconSp.gameObject.SetActive(true);
-        if (this.m_GradeIcon != null) this.m_GradeIcon.gameObject.SetActive(true);
 		table_mercen_model model = data.model;
 		if(model != null)
 		{
+			// Without a model these parts stay hidden, as their sprites would still be those of
+			// the previous mercenary.
+			SetModelPartsVisible(true);
             HKIconManager.SetImage(this.iconSp, HKAtlasDefine.MERCEN_ICON_N, model.icon);
 			if(this.nameLabel != null)
 			{	
@@ -80,7 +85,6 @@
 
             if (lvLabel != null)
             {
-                this.lvLabel.gameObject.SetActive(true);
                 var width = 0f;
                 // Level label is placed 20 units right of the name's right edge. With a Left pivot
                 // and a 120-wide name that is x + 140; with Center it is x + 80; other pivots use
@@ -106,20 +110,8 @@
             this.qualitySp1.spriteName = HKItemDefine.GetQualityImage((byte)data.model.grade);
             if (m_GradeIcon != null) m_GradeIcon.spriteName = HKItemDefine.GetMercenGradeIcon((byte)model.grade);
 
-			if(m_starList.Count > 0)
-			{
-				// Stars with index below starServer get the lit sprite and the rest the grey one;
-				// e.g. starServer 3 over five stars lights indices 0 to 2.
-				var star = data == null? 0:data.starServer;
-				for(var i = 0; i < m_starList.Count; ++i)
-				{
-				    m_starList[i].spriteName = star <= i ? "UI_Victory_Star_Gary" : "UI_Victory_Star";
-				}
-			}
-
             if (GsPower != null)
             {
-                GsPower.gameObject.SetActive(true);
                 GsPower.text = _data.PowerValue.ToString();
             }
 		}
@@ -134,33 +126,56 @@
 	}
 
     /// <summary>
-    /// Returns the slot to its empty look; star sprites are left as they were and only re-set by
-    /// SetData when a model is present.
+    /// Sets the whole star row from the current data. The stars are never hidden, so this has to
+    /// run for every change of data, including to null.
+    /// </summary>
+    void RefreshStars()
+    {
+        // Stars with index below starServer get the lit sprite and the rest the grey one; e.g.
+        // starServer 3 over five stars lights indices 0 to 2. An empty slot counts as 0 stars.
+        var star = data == null ? 0 : data.starServer;
+        for (var i = 0; i < m_starList.Count; ++i)
+        {
+            m_starList[i].spriteName = star <= i ? "UI_Victory_Star_Gary" : "UI_Victory_Star";
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all parts that are only filled when the mercenary has a model. Clear and
+    /// SetData both go through here, so a part that is shown is always hidden again.
+    /// </summary>
+    void SetModelPartsVisible(bool _visible)
+    {
+        this.qualitySp1.gameObject.SetActive(_visible);
+        this.iconSp.gameObject.SetActive(_visible);
+        if (m_GradeIcon != null)
+        {
+            m_GradeIcon.gameObject.SetActive(_visible);
+        }
+        if (lvLabel != null)
+        {
+            lvLabel.gameObject.SetActive(_visible);
+        }
+        if (GsPower != null)
+        {
+            GsPower.gameObject.SetActive(_visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot to its empty look, except for the star row, which SetData sets through
+    /// RefreshStars once the new data is known.
     /// </summary>
     void Clear()
     {
-        this.qualitySp1.gameObject.SetActive(false);
-        this.iconSp.gameObject.SetActive(false);
+        SetModelPartsVisible(false);
         if (nameLabel != null)
         {
             nameLabel.text = string.Empty;
-        }
-        if (lvLabel != null)
-        {
-            lvLabel.gameObject.SetActive(false);
         }
         if(this.addSp != null)
         {
             this.addSp.gameObject.SetActive(true);
         }
-        if(this.m_GradeIcon != null)
-        {
-            this.m_GradeIcon.gameObject.SetActive(false);
-        }
-
-        if (this.GsPower != null)
-        {
-            this.GsPower.gameObject.SetActive(false);
-        }
     }
 }
